Configuration loading through `SetFields` handles only string, bool, int and float fields, although its comment promises to fill the object's public fields. A public field of type double, long or an enum is silently left at its default, even when the setting or the command-line option is present.

Worse, an integer value that is too large, such as `3e9`, throws an exception out of the call. The fields processed after it are then never filled.

All these types should be applied. A value that cannot be represented in the field's type should be skipped, just like an unparsable number is today.

`SetFields` first builds a case-insensitive dictionary of raw string values. Settings whose names start with the prefix come first, and "-name value" pairs from the command line override them. It then walks the object's public instance fields and converts each matching value by field type. Strings are assigned as is, and bool is true only for "true" in any case. int and float go through `MiscHelper.TryParseDouble` and then `Convert.ChangeType(d, f.FieldType, ...)`. Any other type falls through the chain with no branch taken, so the value is dropped without a word.

That gives two concrete problems. The first is coverage. A double field, a long field or an enum field never receives its configured value, which contradicts the doc comment ("Заполнить открытые поля объекта"). Take a double field set to "0.75" from settings or from "-threshold 0.75". Today it keeps whatever its initializer says, and the configuration looks applied while it is not. The second problem is range. `Convert.ChangeType(3e9, typeof(int), ...)` throws `OverflowException`. It is not caught inside the loop, so it leaves `SetFields` altogether. SearchConfig calls `SetFields(this, settings, prefix, args)`, probably while constructing itself, so one mistyped number aborts the whole configuration. Every field later in reflection order stays at its default, or the construction fails outright.

I keep the existing dictionary building and the string and bool branches exactly as they are, and only extend the numeric and enum handling. The bool rule could also be loosened to accept "1" or "yes", but nothing here says that is wanted. A setting stored as bool is turned into "True" by `Convert.ToString`, and the existing comparison already accepts that. So bool stays put.

For numbers I parse once with `MiscHelper.TryParseDouble`, as today, and stop at the first failure with `continue`, which matches the present silent skip. After that the branch depends on the field type. double takes the parsed value directly, and float takes `(float)d`, which is exactly what `Convert.ChangeType` to float produced before. int takes `Convert.ToInt32(d)`, but only when `d >= int.MinValue && d <= int.MaxValue`. long takes `Convert.ToInt64(d)` only when `d >= long.MinValue && d < long.MaxValue`. The strict upper bound matters for long, because `long.MaxValue` converted to double rounds up to 2^63 and `Convert.ToInt64` would throw on exactly that value. For int the inclusive bound is safe. A value like 2147483647.4 also fails the test, as does anything above `int.MaxValue`. These comparisons are also false for NaN, so a NaN from the parser cannot reach a throwing conversion. `Convert.ToInt32(double)` rounds the same way `ChangeType` did, so 2.5 still gives 2 and existing int settings behave exactly as before.

For enums I use `Enum.Parse(f.FieldType, val.Trim(), true)`, ignoring case. That matches how names are already matched case-insensitively, and it matches what `Convert.ToString` yields for an enum-typed setting. `Enum.Parse` throws `ArgumentException` for an unknown name or an empty string, and `OverflowException` for a numeric string outside the underlying type. Both are caught right there and the field is left alone. A numeric string inside the range is accepted even if no member has that value. That is standard enum behaviour and harmless here.

As examples, take "-maxCount 3e9" on an int field. Today that throws out of `SetFields`, and from now on the field keeps its default and the remaining fields are still filled. "-maxCount 10" gives 10 both before and after. "-mode fast" on an enum field with a member named `Fast` is ignored today and gives `Fast` from now on.

Nothing outside the method needs to change. The signature, the dictionary semantics and the precedence of command-line values over settings all stay as they are. The only visible differences are the newly supported types and the missing exception. I update the doc comment to list the supported types and to say that a value not representable in the field's type is skipped.

A test should cover a double field, a long field, an enum field given in different letter case, an int field with "3e9" followed by a string field that must still be filled, and an int field with "2.5" still giving 2.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Заполнить открытые поля объекта из настроек (имя настройки = префикс + имя поля, без учёта
-        /// регистра) и из строки запуска ("-имя значение")
+        /// регистра) и из строки запуска ("-имя значение").
+        /// Поддерживаются поля string, bool, int, long, float, double и перечисления; значение, которое
+        /// не разбирается или не помещается в тип поля, пропускается
         /// </summary>
         internal static void SetFields(object obj, ApplicationSettingsBase settings, string prefix, string[] args)
         {
@@ -122,8 +124,26 @@
                 double d;
                 if (f.FieldType == typeof(string)) f.SetValue(obj, val);
                 else if (f.FieldType == typeof(bool)) f.SetValue(obj, string.Compare(val, "true", true) == 0);
-                else if ((f.FieldType == typeof(int) || f.FieldType == typeof(float)) && MiscHelper.TryParseDouble(val, out d))
-                    f.SetValue(obj, Convert.ChangeType(d, f.FieldType, CultureInfo.InvariantCulture));
+                else if (f.FieldType.IsEnum)
+                {
+                    try
+                    {
+                        f.SetValue(obj, Enum.Parse(f.FieldType, val.Trim(), true));
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                }
+                else if (!MiscHelper.TryParseDouble(val, out d)) continue;
+                else if (f.FieldType == typeof(double)) f.SetValue(obj, d);
+                else if (f.FieldType == typeof(float)) f.SetValue(obj, (float)d);
+                else if (f.FieldType == typeof(int) && d >= int.MinValue && d <= int.MaxValue)
+                    f.SetValue(obj, Convert.ToInt32(d));
+                else if (f.FieldType == typeof(long) && d >= long.MinValue && d < long.MaxValue)
+                    f.SetValue(obj, Convert.ToInt64(d));
             }
         }
     }
